Saving should stay with the slot it was started for. Today, if another slot becomes active while a save or the delete of a corrupt file is still running, the follow-up work lands on the newly active slot. A corrupt slot's file can be deleted and never rewritten, and the "saved" notification can reach a profile that was not written. Saves should finish against the slot and profile they began with. If that slot has since been given a different profile, nothing should be written over it. The delete log message should also name the slot actually being deleted.

The trouble is that the save path treats the active slot as if it cannot change between starting work and finishing it. Both the delete and the write go through the saver with a completion handler, and those handlers ask again which slot is active when they run. ActiveProfileIndex is a static that can move in between, so the answer at completion time can differ from the answer at the start.

The corrupt branch of SaveIfDirty shows the worst form. It marks the active profile dirty, asks for the delete of ActiveProfileIndex, and its callback simply calls SaveIfDirty(saveEvent) again. That second call carries no memory of which slot was deleted. It starts from scratch with whatever slot is active by then.

Take slot 0 active and flagged corrupt, with slot 1 healthy and not dirty. SaveIfDirty starts deleting slot 0 and returns true. The player moves to slot 1 before the delete completes. The retry now reads index 1, finds no corruption and nothing dirty, and returns false. Slot 0's file is gone, its profile is never written, and the caller's handler never runs even though the first call returned true. If slot 1 does happen to be dirty, slot 1 gets stamped and written instead, and the handler reports that result to a caller who asked about slot 0.

SaveNonStatic has a smaller version that does not even need a slow saver. It appends its own completion handler after the caller's, and that handler calls Active.OnSaved(). If a caller saves slot 0 and its handler switches to slot 1, the caller's part runs first, Active becomes slot 1's profile, and OnSaved goes to slot 1. Slot 0 was written but is never told. OnSaved probably clears the dirty state, in which case slot 1 could lose track of changes it still has to write.

The fix is to decide the slot once, at the start, and carry it. SaveIfDirty takes profileIndex and profile before it branches, and the delete callback closes over both. With the first example, the callback now works on index 0 and slot 0's profile, stamps it, and writes it to slot 0 with slot 1 still active. With the second, WriteProfile holds the profile it handed to the saver, so OnSaved reaches slot 0's profile whatever the caller's handler does first.

I considered refusing to change the active slot while a save or delete is running. That would push the problem onto every caller of SetActiveProfile, and a saver that never reports back would leave the player stuck on one slot. Temporarily switching the active slot back for the retry is worse, because anything reading Active would see the wrong profile for a while; the achievement manager, for one, reads it directly. Capturing the slot changes nothing about Active itself.

The retry cannot blindly write the captured profile, though. While the delete is pending, the slot can be given a different profile, by a load or by the player erasing it. Writing the old object then would bring back data that is meant to be gone. So the retry compares what the slot holds with the profile it started with, and when they differ it logs and writes nothing. The replacement is saved in the ordinary way once it is dirty and active. In that case the caller's handler does not run, which I note in the SaveIfDirty summary.

When the slot still holds the same profile, the retry writes it without looking at IsDirty again. This matters if SaveIfDirty is called twice before the first delete completes, because two deletes are then under way. The first completes and its save goes through; the second delete can then remove the file just written. Under the present lines the second retry may find the profile no longer dirty and leave the slot without a file. Now each completed delete is followed by its own write, so the last step is always a write.

SaveNonStatic is protected and virtual, so a subclass may hook ordinary saves there. I keep its signature and its role: Save still calls it, and it still logs an error when there is no active profile. The shared work moves into WriteProfile, which takes the slot index. When the slot being saved is the active one, StampAndSave goes through Save and therefore through any override. Only a recovery write for a slot that is no longer active calls WriteProfile directly, because SaveNonStatic has no way to be told about another slot.

Inside WriteProfile the order of the event and the profile read needs care. Today OnPreSaveEvent is invoked first and Active is read afterwards for the saver call, so a listener that puts a new profile object into the slot gets that object written. I keep that by reading Profiles[profileIndex] after the event. The index is already fixed at that point, so a listener that changes the active slot does not redirect the write. The event still fires before every write, including a recovery write for an inactive slot.

The error branch about Active having been nulled goes away. It existed because the completion handler looked Active up afresh, and with the profile captured at write time that lookup is gone. The out-of-memory branch stays as it is: it logs the error and does not call OnSaved.

The delete log has the same mistake in miniature. DeleteProfile is given profileIndex and passes it to the delete, yet its message prints ActiveProfileIndex. Deleting slot 2 while slot 0 is active logs "Deleting profile at 0". Printing profileIndex makes the message agree with the work. The rest of the text is unchanged.

A few comments have to follow. The one beside ClearCorruptedStatus says the flag is cleared early so that the retry takes the normal path, but the retry no longer consults the flag. The order is still worth keeping, since a save started from any delete callback should find the slot clean. The OnPreSaveEvent summary names SaveNonStatic as the invoker, which is now WriteProfile, and ActiveProfileIndex gets a warning that it can move while work is running.

Tests should use a saver whose completions can be held back. One flags slot 0 corrupt, calls SaveIfDirty, activates slot 1, releases the delete, and checks that index 0 is written with slot 0's profile and that the caller's handler runs. Another replaces slot 0's profile before releasing the delete and expects no write. A third saves slot 0 with a handler that activates slot 1 and checks which profile receives OnSaved. A last one overlaps two recoveries of the same slot and expects a write after the second delete. How the real saver behaves when a delete fails still has to be checked, since no retry happens unless it reports back; that much is the same as now.

@@ -6,7 +6,8 @@
  * LoadAll then loads the slots one at a time in a coroutine; each load finishes through a callback
  * that replaces its slot and counts finished loads, and afterwards a requested slot is made
  * active. Saving, deleting and existence checks all take slot indices and go through the same
- * saver, and delete callbacks clear a slot's corrupt flag. The shared state is static, so the
+ * saver, and delete callbacks clear a slot's corrupt flag. A save keeps the slot it started with,
+ * whichever slot is active by the time it completes. The shared state is static, so the
  * static entry points forward to the singleton Instance for work that needs coroutines or
  * serialized settings.
  */
@@ -41,6 +42,10 @@
         protected static readonly string StreamingAssetsUnityPath = "Media/StreamingAssets/";
         private static readonly string DefaultPs4SaveIconPath = StreamingAssetsUnityPath + "SaveIcon.png";
 
+        /// <summary>
+        /// The slot that Active reads. It can change while a save or delete is still running, so
+        /// completion callbacks have to use the index captured when the work began.
+        /// </summary>
         public static int ActiveProfileIndex { get; private set; }
         /// <summary>
         /// Set by InitialiseInternal and reused by ReInitialise and GetFullFilePath; it stays null
@@ -185,7 +190,8 @@
 
         public IntEvent OnMemoryFullEvent;
         /// <summary>
-        /// Invoked by SaveNonStatic just before each write when there is an active profile.
+        /// Invoked by WriteProfile just before each write. The slot being written is normally the
+        /// active one, but can be another when a corrupt slot is rewritten after a switch.
         /// OnPreLoadEvent is invoked once for each LoadAll call that is accepted.
         /// </summary>
         public UnityEvent OnPreSaveEvent;
@@ -372,47 +378,87 @@
 
         /// <summary>
         /// Saves the game if the current profile is marked as IsDirty and also updates the last time saved.
+        /// <para>A corrupt slot is deleted first and then written even if it was not dirty. The write
+        /// goes to the slot that was active when this was called. If that slot is given another
+        /// profile before the delete completes, nothing is written and saveEvent does not run.</para>
         /// </summary>
         public static bool SaveIfDirty ( SaveCompleteHandler saveEvent = null )
         {
 
             if (Instance != null)
             {
-                // A corrupt slot is deleted first. The profile is marked dirty so that the
-                // SaveIfDirty retried from the delete callback writes it. That callback runs after
-                // ClearCorruptedStatus, so the retry takes the normal save branch. True here only
-                // means the delete was started.
-                if (Instance.IsSaveCorrupted(ActiveProfileIndex))
-                {
-                    var profile = BritetoSaveGameManager.Active;
+                // Taken once, because the active slot can change before the delete below completes.
+                int profileIndex = ActiveProfileIndex;
+                var profile = BritetoSaveGameManager.Active;
+
+                // A corrupt slot is deleted first and written from the delete callback. The profile
+                // is marked dirty so that it still counts as unsaved if that write never happens.
+                // True here only means the delete was started.
+                if (Instance.IsSaveCorrupted(profileIndex))
+                {
                     if (profile != null)
                     {
                         profile.IsDirty = true;
 
-                        Instance.DeleteSaveFileForProfile(ActiveProfileIndex, (sender) =>
+                        Instance.DeleteSaveFileForProfile(profileIndex, (sender) =>
                         {
-                            SaveIfDirty(saveEvent);
+                            if (Instance != null)
+                            {
+                                Instance.SaveAfterCorruptDelete(profileIndex, profile, saveEvent);
+                            }
                         });
                         return true;
                     }
                 }
-                else
-                {
-                    var profile = BritetoSaveGameManager.Active;
-                    if (profile != null && profile.IsDirty)
-                    {
-                        Instance.ClearCorruptedStatus(ActiveProfileIndex);
-                        // Stamps the save time in seconds since the epoch; GetLastSavedIndex and
-                        // GetLastSavedProfile compare these stamps.
-                        profile.LastTimeSaved = TimeManager.GetSecondsSinceEpoch();
-                        Save(saveEvent);
-                        return true;
-                    }
+                else if (profile != null && profile.IsDirty)
+                {
+                    Instance.StampAndSave(profileIndex, profile, saveEvent);
+                    return true;
                 }
             }
             // False when there is no Instance, no active profile, or, for a slot that is not
             // corrupt, nothing dirty.
             return false;
+        }
+
+        /// <summary>
+        /// Writes a slot again once its corrupt file has been deleted.
+        /// </summary>
+        /// <param name="profileIndex">Slot whose file was deleted.</param>
+        /// <param name="profile">Profile the slot held when the delete was started.</param>
+        /// <param name="saveEvent">Callback on save.</param>
+        void SaveAfterCorruptDelete(int profileIndex, BritetoProfile profile, SaveCompleteHandler saveEvent)
+        {
+            // A load or an erase can put another profile in the slot during the delete. Writing
+            // the old one then would bring back data that has been replaced.
+            if (GetProfile(profileIndex) != profile)
+            {
+                Log("Profile at " + profileIndex + " was replaced while its corrupt save was deleted, not saving.");
+                return;
+            }
+
+            // IsDirty is not checked again. When two deletes of the same slot overlap, the second
+            // can remove the file written after the first, so each delete is followed by a write.
+            StampAndSave(profileIndex, profile, saveEvent);
+        }
+
+        void StampAndSave(int profileIndex, BritetoProfile profile, SaveCompleteHandler saveEvent)
+        {
+            ClearCorruptedStatus(profileIndex);
+            // Stamps the save time in seconds since the epoch; GetLastSavedIndex and
+            // GetLastSavedProfile compare these stamps.
+            profile.LastTimeSaved = TimeManager.GetSecondsSinceEpoch();
+
+            // The active slot goes through Save so that overrides of SaveNonStatic still apply.
+            // SaveNonStatic cannot be pointed at any other slot, so those are written directly.
+            if (profileIndex == ActiveProfileIndex)
+            {
+                Save(saveEvent);
+            }
+            else
+            {
+                WriteProfile(profileIndex, saveEvent);
+            }
         }
 
         /// <summary>
@@ -433,40 +479,45 @@
             // Nothing is written and no callback runs when there is no active profile.
             if (Active != null)
             {
-                OnPreSaveEvent.Invoke();
-                // The logging and OnSaved handler is added to the caller's delegate, so it runs
-                // after the caller's handler when the saver reports completion. OnSaved is called
-                // only when the saver reports no out-of-memory.
-                saveEvent += (bool isOutOfMemory) =>
-                {
-                    Log("Save Complete, is out of memory: " + isOutOfMemory );
-                    if (!isOutOfMemory)
-                    {
-                        // Active is read again when the save completes. If the active slot was
-                        // switched or replaced during the save, OnSaved goes to the current
-                        // profile and not to the one written.
-                        if (Active != null)
-                        {
-                            Active.OnSaved ();
-                        }
-                        else
-                        {
-                            TDebug.LogError ("Active save has been nulled, run for the hills!");
-                        }
-                    }
-                    else
-                    {
-                        TDebug.LogError ("Could not save, out of Memory!");
-                    }
-                };
-
-                Log ("[BritetoSaveManager] SaveNonStatic " + (saveEvent == null));
-                saverUtility.Save(ActiveProfileIndex, Active, saveEvent);
+                WriteProfile(ActiveProfileIndex, saveEvent);
             }
             else
             {
                 Debug.LogError("Cannot save as Active is null.");
             }
+        }
+
+        /// <summary>
+        /// Writes the profile held in the given slot, whether or not that slot is active.
+        /// </summary>
+        /// <param name="profileIndex">Slot to write. It must hold a profile.</param>
+        /// <param name="saveEvent">Callback on save.</param>
+        void WriteProfile(int profileIndex, SaveCompleteHandler saveEvent)
+        {
+            OnPreSaveEvent.Invoke();
+            // Read after the event, so a profile that a listener puts in the slot is the one
+            // written. From here on the save keeps to this profile.
+            BritetoProfile profile = Profiles[profileIndex];
+
+            // The logging and OnSaved handler is added to the caller's delegate, so it runs
+            // after the caller's handler when the saver reports completion. OnSaved is called
+            // only when the saver reports no out-of-memory, and always on the profile that was
+            // written, even if the caller's handler has just made another slot active.
+            saveEvent += (bool isOutOfMemory) =>
+            {
+                Log("Save Complete, is out of memory: " + isOutOfMemory );
+                if (!isOutOfMemory)
+                {
+                    profile.OnSaved ();
+                }
+                else
+                {
+                    TDebug.LogError ("Could not save, out of Memory!");
+                }
+            };
+
+            Log ("[BritetoSaveManager] SaveNonStatic " + (saveEvent == null));
+            saverUtility.Save(profileIndex, profile, saveEvent);
         }
         
         /// <summary>
@@ -658,7 +709,7 @@
             {
 			    if (Profiles != null && profileIndex.IsInRange(0, Profiles.Length) && Profiles[profileIndex] != null)
 			    {
-			        Log("Deleting profile at " + ActiveProfileIndex + " : EraseLoadedProfileData: " + eraseLoadedProfileData);
+			        Log("Deleting profile at " + profileIndex + " : EraseLoadedProfileData: " + eraseLoadedProfileData);
                     Instance.DeleteSaveFileForProfile(profileIndex, (sender) => 
 			        {
 			            if (eraseLoadedProfileData)
@@ -692,8 +743,8 @@
                 string filePath = saverUtility.GetFilePath(profileIndex);
                 saverUtility.Delete(filePath, (sender) =>
                 {
-                    // Clearing the flag before the callback lets SaveIfDirty's retry take the
-                    // normal save path.
+                    // The flag is cleared before the callback, so a save started from the callback
+                    // no longer finds the slot marked as corrupt.
                     ClearCorruptedStatus(profileIndex);
                     onDeleteProfile(sender);
                 });
